A number row can only show how many minutes the balance buys, and only as finished text such as "33 min. avaliable.". The per-minute price that produced that figure is thrown away, and the minute count is not available as a number. So the page cannot show what a call to that country costs, or react to a balance that buys no minutes. The item should also expose the per-minute rate, the whole minutes as an integer and a short rate text. These should be updated whenever the minutes text is, and should stay out of saved JSON.

Today CalculateTime looks up a rate in NumbersManager.GetInstance().Rates, using the country's ISO key and then the model's SellType. It divides the profile balance by that rate, truncates the result to an int, and formats it into AvailableText as "{minutes} min. avaliable.". It then sets IsCalculated to true. The rate exists only inside that one expression and the minute count only in a local variable. Once the method returns, the only trace of either is a display string.

That is the gap. A binding that wants to show the price per minute next to the number has nothing to bind to. A binding that wants to dim the call button when the balance covers zero minutes would have to parse the number out of AvailableText. The text also carries a fixed English suffix, so parsing it would be fragile. The item already does the lookup, so the natural fix is to keep what it computes.

I want three new bindable values. Rate is the per-minute price as a double. AvailableMinutes is the truncated minute count as an int. RateText is a short display form of the rate. All three follow the pattern the class already uses: a private backing field and a property whose setter goes through SetProperty, so PropertyChanged fires only when the value really changes.

I considered computing these lazily in getters that redo the dictionary lookup. The class never does that. Every displayed value is a stored, notifying property, and CalculateTime is the single place that refreshes them, driven both by the constructor and by OnRatesLoadedCallBack. A getter that recomputes would never raise PropertyChanged when rates load later, so the UI would show stale values. Setting the new properties inside CalculateTime puts them on exactly the same refresh path as AvailableText.

I do not know the numeric type of the Rates values or of Balance. The existing division works, but assigning the looked-up value straight to a double property could fail to compile if the values are decimal. So I take the rate once into a local, keep the division as written with that local, and store it with Convert.ToDouble. That works for any built-in numeric type and needs only the System namespace, which is already imported. The minutes expression keeps its cast and its truncating behaviour, and the existing comment about 33.33 becoming 33 stays true.

Order matters for listeners. I set Rate, RateText and AvailableMinutes before AvailableText and before IsCalculated becomes true. A view that switches visibility on IsCalculated then finds all the values already in place. AvailableText keeps its exact current wording, typo included, because the task does not ask to change it.

The failure branch stays as it is: IsCalculated goes false and nothing else is touched. The comment there says AvailableText keeps its previous value, and I extend that sentence so it is true for the new properties too. Clearing them to zero would be an option. But it would make the new values behave differently from AvailableText, which sits beside them in the same view. Anything reading them should gate on IsCalculated, as it must already for AvailableText. For an item built with the default constructor, nothing has been calculated yet. AvailableMinutes and Rate start at their defaults of 0 and RateText at null. I note that in the constructor's summary next to the existing remark about IsCalculated.

Saved data is the next concern. NumberItem is probably serialised with Newtonsoft somewhere, since PhoneTypeString already carries [JsonIgnore] for being derived. The three new values are derived from rates and balance at a moment in time, so storing them would add fields to whatever format holds these items and could restore stale prices. I mark all three [JsonIgnore] so the serialised shape stays unchanged. RateText goes next to PhoneTypeString because it is the same kind of derived display string. Rate and AvailableMinutes go right after AvailableText, which they accompany.

For the text I use the rate formatted with "0.##" and the words "per min.", matching the terse "min." style of the existing string. I add no currency symbol, because the file has no notion of currency and I will not invent one. Like the existing interpolation, the formatting follows the current culture. The class header comment describes only the available-minutes text being recomputed, so I widen it to mention the rate and minute count.

Take an example: a balance of 10 and a rate of 0.3 for the item's ISO and SellType. Today AvailableText becomes "33 min. avaliable." and IsCalculated is true. After the change AvailableText is the same, AvailableMinutes is 33, Rate is 0.3 and RateText is "0.3 per min.". With a balance of 2 and a rate of 1.5, today gives "1 min. avaliable.". After the change it also gives AvailableMinutes 1, Rate 1.5 and RateText "1.5 per min.". If the country has no entry in Rates, both versions leave IsCalculated false, and every text and number keeps whatever it held before.

Callers are unaffected. ContactInfo builds items from models, saves them and compares them. The phone book page filters by IsDeleted and Country and calls with ToString(). None of that reads or depends on the new members, and Equals, ToString, SaveNumber and the constructors behave as before. Division by a zero rate was already unguarded and stays so; that is a separate matter.

A test should build an item from a model whose country ISO and SellType exist in the loaded rates. It should check that AvailableMinutes, Rate and RateText match the balance and rate, and that AvailableText is unchanged in wording. It should also check that PropertyChanged fires for each new property when rates reload with a different value, and that a lookup miss leaves all of them at their previous values. Finally, serialising an item must not emit the three new names.

@@ -2,8 +2,9 @@
  * Wraps a NumberModel for data binding. Constructing from a model copies its fields into notifying
  * properties, and SaveNumber writes them back, rebuilding the whole and formatted number through
  * the NumbersManager singleton. Each instance subscribes CalculateTime to that manager's
- * rates-loaded callback, so the available-minutes text is recomputed from the profile balance
- * whenever rates load, until a deleted item is saved.
+ * rates-loaded callback, so the available-minutes text, the whole minute count, the per-minute
+ * rate and its display text are recomputed from the profile balance whenever rates load, until
+ * a deleted item is saved.
  */
 using ObvaFen.Services.singltones;
 using Newtonsoft.Json;
@@ -25,13 +26,17 @@
         private bool _isCalculated;
         private bool _isExpandable;
         private string _availableText;
+        private int _availableMinutes;
+        private double _rate;
+        private string _rateText;
         private double _rotate;
         private string _flag = "";
         private string _countryName = "";
 
         /// <summary>
         /// Starts with an empty NumberModel and no country, so any CalculateTime run leaves
-        /// IsCalculated false until Country is set and CalculateTime runs again.
+        /// IsCalculated false until Country is set and CalculateTime runs again. Until then
+        /// AvailableMinutes and Rate stay 0 and RateText stays null.
         /// </summary>
         public NumberItem()
         {
@@ -85,13 +90,19 @@
 
         public void CalculateTime()
         {
-            // Every lookup must succeed. Otherwise IsCalculated is false and AvailableText keeps
-            // its previous value.
+            // Every lookup must succeed. Otherwise IsCalculated is false and AvailableText,
+            // AvailableMinutes, Rate and RateText keep their previous values.
             if(_countryModel != null && _countryModel.ISO != null && _logicModel != null && _logicModel.SellType != null && NumbersManager.GetInstance().Rates.ContainsKey(_countryModel.ISO) && NumbersManager.GetInstance().Rates[_countryModel.ISO].ContainsKey(_logicModel.SellType))
             {
+                var rate = NumbersManager.GetInstance().Rates[_countryModel.ISO][_logicModel.SellType];
                 // The cast truncates: a balance of 10 at a rate of 0.3 gives 33.33, shown as 33
                 // minutes.
-                var minutes = (int)(ProfileManager.GetInstance().Balance / NumbersManager.GetInstance().Rates[_countryModel.ISO][_logicModel.SellType]);
+                var minutes = (int)(ProfileManager.GetInstance().Balance / rate);
+                // The values are set before IsCalculated so listeners switching on it see them
+                // already updated.
+                Rate = Convert.ToDouble(rate);
+                RateText = $"{Rate:0.##} per min.";
+                AvailableMinutes = minutes;
                 AvailableText = $"{minutes} min. avaliable.";
                 IsCalculated = true;
             }
@@ -155,6 +166,26 @@
         {
             get { return _availableText; }
             set { SetProperty(ref _availableText, value); }
+        }
+        /// <summary>
+        /// Whole minutes the profile balance buys at Rate; only meaningful while IsCalculated is
+        /// true. Left out of JSON because it is rebuilt by CalculateTime.
+        /// </summary>
+        [JsonIgnore]
+        public int AvailableMinutes
+        {
+            get { return _availableMinutes; }
+            set { SetProperty(ref _availableMinutes, value); }
+        }
+        /// <summary>
+        /// Per-minute rate for the country's ISO key and the model's SellType, as found by
+        /// CalculateTime; only meaningful while IsCalculated is true. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double Rate
+        {
+            get { return _rate; }
+            set { SetProperty(ref _rate, value); }
         }
         public bool IsExpandable
         {
@@ -215,6 +246,16 @@
             get { return _phoneTypeString; }
             set { SetProperty(ref _phoneTypeString, value); }
         }
+        /// <summary>
+        /// Display form of Rate, such as "0.3 per min."; left out of JSON and rebuilt by
+        /// CalculateTime together with Rate.
+        /// </summary>
+        [JsonIgnore]
+        public string RateText
+        {
+            get { return _rateText; }
+            set { SetProperty(ref _rateText, value); }
+        }
         public override string ToString()
         {
             return this.Prefix + this.Number;
